In the talents tab, sorting by cost considers cost alone. Many talents share the same cost, and nothing here decides how those should be ordered among themselves, so they can appear in an arbitrary sequence that is hard to scan across pages. When the list is sorted by cost, talents of equal cost should appear in name order. Sorting by name should stay as it is.

The tab content is built with a list of two comparers: index 0 is NameComparer and index 1 is a TalentsCostComparer made from the requirements data source. That second entry goes into the list bare, so whatever it answers for two talents is the final answer for the cost sort. Going by its name and its only argument, it probably returns 0 for two talents that cost the same. Once that happens nothing in this setup says which comes first, and the order is left to the sort algorithm and the incoming sequence. I still have to check that the cost comparer has no name fallback of its own; if it has one, the result here would simply agree with it.

The remedy is to keep cost as the leading criterion and consult the name only on a tie. NameComparer already sits beside the cost comparer, so the secondary order can be exactly the one users know from the name sort. I combine the two through a small private helper that takes a primary comparer and a tie-breaker and returns one comparer. Putting the name rule into TalentsCostComparer would also work, but that type may be used elsewhere, and its job is cost. Sorting the talents by name beforehand would be weaker, because it helps only if the later sort is stable, and these lines give no such promise.

Take two talents that both cost 200, named Ambidextrous and Sprint. Assuming the cost comparer reports equal costs as 0, index 1 yields 0 for that pair today, and either may be displayed first. With the combined comparer the 0 leads to NameComparer, which should place Ambidextrous before Sprint. For a pair costing 200 and 300 the cost comparer gives a non-zero value, and the combined comparer returns that same value without asking for the names, so the order between different costs does not move.

Two talents with equal cost and equal names still compare as 0, which is acceptable because neither criterion separates them. The list keeps two entries in the same positions, so index 1 still matches the single "Cost" option and the initial sorter index still points at the name sort. The main panel manager and the existing tests construct the factory with five arguments, and that stays valid because the work is confined to how the tab is assembled. The comment above the list should mention the tie rule, since it explains what each index means.

A test should build the panel with at least two talents of equal cost, supplied in reverse name order, choose the cost sort and expect them by name. A third talent with a different cost, whose name would put it on the wrong side, should confirm that cost still leads. Selecting the name sort afterwards should give plain name order, which pins down that the first comparer is untouched.

@@ -66,11 +66,14 @@
         var dataToFilterSource = new TalentsToFilterSource(_characterContext.TalentSource, _characterContext.CurrentCharacter);
         // Index 0 sorts by name and index 1 by cost, matching the single "Cost" entry in
         // AdditionalSortOptions. The cost comparer is built here rather than kept static because
-        // it needs the requirements data source.
+        // it needs the requirements data source. Many talents share a cost, so the cost order
+        // falls back to the name order for talents that cost the same.
+        var costThenNameComparer = CombineComparers(new TalentsCostComparer(requirementsDataSource),
+                                                    NameComparer);
         var comparers = new List<IComparer<ITalentWithRequirementsAndAptitudes>>()
         {
             NameComparer,
-            new TalentsCostComparer(requirementsDataSource)
+            costThenNameComparer
         };
         var viewModel = new PagedPanelWithFiltersViewModel<ITalentWithRequirementsAndAptitudes>(dataToFilterSource,
                                                                                                 filtersPanelFactory.GetViewModel(),
@@ -95,4 +98,22 @@
                                notifier,
                                rowFactory);
     }
+
+    // Orders by the primary comparer and asks the tie-breaker only when the primary comparer sees
+    // no difference between the two talents.
+    private static IComparer<ITalentWithRequirementsAndAptitudes> CombineComparers(
+        IComparer<ITalentWithRequirementsAndAptitudes> primary,
+        IComparer<ITalentWithRequirementsAndAptitudes> tieBreaker)
+    {
+        return Comparer<ITalentWithRequirementsAndAptitudes>.Create((first, second) =>
+        {
+            var primaryResult = primary.Compare(first, second);
+            if (primaryResult != 0)
+            {
+                return primaryResult;
+            }
+
+            return tieBreaker.Compare(first, second);
+        });
+    }
 }
